When a policy conflict is shown, the grid lists the original, current and stored versions as three rows and leaves the user to compare them cell by cell. Nothing says which columns differ, or whether a difference comes from the current version, the stored one or both, and that is what the user needs to know to settle the conflict.

Below the grid, show one line for each shown column that differs, saying where it changed, or a short message when none does. Nothing extra appears before the versions are filled in. The wording should be settable, like the column captions.

FillControls ends by building a three-element list of Policy, handing it to DataSource and setting ControlsAreFiled. That is all the help the user gets. The view knows the role of each version, since it has just tagged them with their ConcurrencyState, yet it draws no conclusion from having all three at hand. Working out what actually differs is left to the reader of the grid.

The comparison is a three-way one, which makes it easy to misread. A difference between the current and stored rows means nothing until it is set against the original row. If current differs from original while stored does not, only one side has moved. If both differ, it matters whether they arrived at the same value. So the useful output is not "these cells are unequal" but a verdict per column with the original as the reference.

There are four verdicts worth a text: changed in current only, changed in stored only, changed in both to the same value, and changed in both to different values. A column where neither side left the original gets no line, because listing it would bury the ones that matter. DescribeDifference computes two booleans against the original and only compares current with stored when both are true. It returns null for the unchanged case.

Take Index at 1 in all three versions and FactorTypeID at 3, 5 and 3 for original, current and stored. Today the user sees three rows and has to notice the 5, which the lookup editor on that column probably shows as a name. With the new code currentChanged is true and storedChanged is false for FactorTypeID, and Index yields nothing. The label then holds a single line: the factor type caption followed by "changed in the current version only".

Now take Index at 1, 1 and 2 and FactorTypeID at 3, 5 and 7. The grid again shows only the rows. The label gets two lines in column order: Index is changed in the stored version only, and the factor type is changed to different values in the current and stored versions. The second is the real conflict, and the first is a change that the current version simply does not carry. Those two cases call for different decisions, and the rows alone do not separate them.

I considered colouring the differing cells instead. That needs a hold on the grid's view object and its styling events, and the code here only passes columns to AddColumnToGrid and a list to DataSource. A colour also cannot easily say which of the four cases applies without a legend. Text in a label owned by this view depends on much less and carries the whole verdict, so I prefer it.

I leave the values out of the text. They are already in the rows directly above, and repeating them would mean turning a factor type identifier into its display name. That would tie the summary to whether FillFactorTypes has run before FillControls. By comparing raw identifiers and naming only the column and the verdict, the summary is right regardless of the order in which those two methods are called.

The compared columns must be the ones the grid shows, so the two field names become constants used both by InitGridColumns and by the summary. I read the values through TypeDescriptor with those names, which fits the way columns are declared here, by field name rather than by typed access. It also means I do not have to commit to the type of FactorTypeID: values arrive boxed, and object.Equals handles numbers, identifiers and nulls alike. A name that Policy does not expose is passed over rather than failing the whole display.

Each line starts with the same caption property the column uses. Those are plain auto-properties with no default, so a caller that has not set one would leave a line starting with a bare colon. In that case I fall back to the field name. The captions are read when FillControls runs, so one assigned later does not reach a summary that is already on display until the next fill.

The verdict texts and the "nothing differs" message follow the existing caption properties, as public settable strings on the view. Unlike the grid captions they get English defaults, because existing code does not know about them and would otherwise produce empty verdicts. I do not add them to the view interface: other implementations or test doubles of it may exist, and widening it would break them for the sake of optional wording.

The message for no difference matters in its own right. A conflict can probably be raised by something outside these two columns, and then all three rows look identical. A blank area would leave the user wondering whether the comparison had run at all. The text says only that the columns shown do not differ, which is exactly what has been checked, and makes no claim about the rest of the policy.

For layout, the label is docked to the bottom and sizes itself vertically, so it takes one or two lines as needed. It starts invisible, so an unfilled view looks as it does now, and ShowDifferences makes it visible. Being added after the inherited controls, it sits last in the Controls collection and is docked ahead of them. I expect the grid to fill the remaining space and give up those few pixels, but that depends on how the base view docks it, so it has to be checked on screen.

In FillControls I call ShowDifferences after DataSource is assigned and before ControlsAreFiled becomes true, so the flag still comes last and now also covers the summary. The versions have already been dereferenced for their ConcurrencyState by then, so a null argument fails before the summary is reached. A second call rebuilds the text from scratch, so no lines pile up. The summary is a snapshot: if a version is altered in place afterwards, the text stays until the next fill.

A test should fill the view with hand-made policies and read the text of the label named lblDifferences. It should pin each of the four verdicts, the message when all values agree, the order of two lines, and the fallback to the field name when a caption is unset. One more case should call FillControls twice with different data and expect only the second result. Last, the label should have its Visible set to false before the first fill, and the three rows should still be bound in the order original, current, stored.

@@ -3,8 +3,9 @@
  * current and stored versions as rows 0, 1 and 2. The factor type lookup editor is created in the
  * constructor, so FillFactorTypes can be called at any time after construction. InitGridColumns
  * attaches that editor to the FactorTypeID column, and FillControls tags and binds the three
- * versions. SetCommandState skips the Test command, and OnTestCommand forwards it to the typed
- * events handler.
+ * versions, then sums up in a label below the grid which of the shown columns changed in the
+ * current version, in the stored version or in both. SetCommandState skips the Test command, and
+ * OnTestCommand forwards it to the typed events handler.
  */
 using DevExpress.XtraEditors.Repository;
 using Dratara.Application.Commands;
@@ -29,7 +30,14 @@
         /// </summary>
         private readonly RepositoryItemLookUpEdit _factorTypeRepositoryItem;
 
+        /// <summary>
+        /// Policy fields shown in the grid. The summary of differences compares the same fields.
+        /// </summary>
+        private const string IndexFieldName = "Index";
+        private const string FactorTypeFieldName = "FactorTypeID";
+
         private IContainer components = null;
+        private DevExpress.XtraEditors.LabelControl lblDifferences;
 
         public PolicyOptimisticConcurrencyView()
         {
@@ -46,10 +54,10 @@
         /// </summary>
         protected override void InitGridColumns()
         {
-            AddColumnToGrid(GridControlHelper.CreateColumn("Index", 1)
+            AddColumnToGrid(GridControlHelper.CreateColumn(IndexFieldName, 1)
                 .Caption(GridColumnIndexCaption)
                 .Width(50));
-            AddColumnToGrid(GridControlHelper.CreateColumn("FactorTypeID", 2)
+            AddColumnToGrid(GridControlHelper.CreateColumn(FactorTypeFieldName, 2)
                 .Caption(GridColumnFactorTypeCaption)
                 .Width(200)
                 .RepositoryItem(_factorTypeRepositoryItem));
@@ -97,7 +105,60 @@
             Stored.ConcurrencyState = Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency.ConcurrencyState.Stored;
 
             DataSource = new List<Policy> { (Policy)Orginal, (Policy)Current, (Policy)Stored };
+            ShowDifferences(orginal, current, stored);
             ControlsAreFiled = true;
+        }
+
+        /// <summary>
+        /// Writes one line per shown column that differs between the versions, in column order, and
+        /// makes the label visible. The text is a snapshot and is rebuilt on every fill.
+        /// </summary>
+        private void ShowDifferences(Policy orginal, Policy current, Policy stored)
+        {
+            var lines = new List<string>();
+            AddDifference(lines, IndexFieldName, GridColumnIndexCaption, orginal, current, stored);
+            AddDifference(lines, FactorTypeFieldName, GridColumnFactorTypeCaption, orginal, current, stored);
+
+            lblDifferences.Text = lines.Count > 0
+                ? string.Join(Environment.NewLine, lines)
+                : DifferencesNoneCaption;
+            lblDifferences.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the field by name, as the grid columns do. A name that Policy does not expose is
+        /// passed over. The field name stands in for a caption that is not set.
+        /// </summary>
+        private void AddDifference(IList<string> lines, string fieldName, string caption, Policy orginal, Policy current, Policy stored)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(Policy))[fieldName];
+            if (property == null) return;
+
+            string difference = DescribeDifference(
+                property.GetValue(orginal),
+                property.GetValue(current),
+                property.GetValue(stored));
+            if (difference == null) return;
+
+            lines.Add(string.Format("{0}: {1}", string.IsNullOrEmpty(caption) ? fieldName : caption, difference));
+        }
+
+        /// <summary>
+        /// Compares the current and stored values against the original one. Returns null when
+        /// neither of them differs from it.
+        /// </summary>
+        private string DescribeDifference(object orginal, object current, object stored)
+        {
+            bool currentChanged = !object.Equals(current, orginal);
+            bool storedChanged = !object.Equals(stored, orginal);
+
+            if (currentChanged && storedChanged)
+            {
+                return object.Equals(current, stored) ? DifferencesSameCaption : DifferencesConflictCaption;
+            }
+            if (currentChanged) return DifferencesCurrentCaption;
+
+            return storedChanged ? DifferencesStoredCaption : null;
         }
 
         public void FillFactorTypes(IList<CredentialAuthenticationFactorType> factorTypes)
@@ -117,6 +178,15 @@
         public string GridColumnFactorTypeCaption { get; set; }
         public string GridColumnIndexCaption { get; set; }
 
+        /// <summary>
+        /// Texts of the summary below the grid. They are read each time FillControls runs.
+        /// </summary>
+        public string DifferencesCurrentCaption { get; set; } = "changed in the current version only";
+        public string DifferencesStoredCaption { get; set; } = "changed in the stored version only";
+        public string DifferencesSameCaption { get; set; } = "changed to the same value in the current and stored versions";
+        public string DifferencesConflictCaption { get; set; } = "changed to different values in the current and stored versions";
+        public string DifferencesNoneCaption { get; set; } = "The versions do not differ in the columns shown.";
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -135,6 +205,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PolicyOptimisticConcurrencyView));
+            this.lblDifferences = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +216,15 @@
             this.lblError.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblError.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblError.Size = new System.Drawing.Size(1096, 20);
+            // 
+            // lblDifferences
+            // 
+            this.lblDifferences.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDifferences.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblDifferences.Name = "lblDifferences";
+            this.lblDifferences.Padding = new System.Windows.Forms.Padding(4);
+            this.lblDifferences.Visible = false;
+            this.Controls.Add(this.lblDifferences);
             // 
             // PolicyOptimisticConcurrencyView
             //
